The status bar only ever holds the latest message. An error that appears there is replaced by the next routine message, often before anyone has read it, and there is no way to get it back.

Clicking the message in the status bar should open a list of the last 20 messages, newest first, with their times and with errors in red. Choosing one shows it in the status bar again. Routine messages should not crowd out errors, empty texts should not be listed, and a message repeated straight away should appear once, with its latest time.

The status bar has a single writer, `ShowStatus`, which takes a text and an `isError` flag. It sets the label's colour to red or to the normal control text colour and then assigns the text. Nothing else is kept, so each call wipes out whatever the previous call showed.

That matters most for errors. Take `ShowStatus("Library not found", true)` followed by `ShowStatus("Ready", false)`. Under the present lines the label is red with the first text, then turns to the normal colour and reads "Ready". The first text no longer exists anywhere in the form. If the two calls come close together, the user sees a red flicker at best.

The application also calls `ShowLoadFailures` with the failed parts and the log file, and that message probably goes through the same method. It is just the kind of text somebody wants to read twice, because it tells them where to look next, and it arrives at start-up, when other status messages are likely to follow.

One remedy would be to let an error stay until the user dismisses it, or to hold back normal messages for a few seconds after one. Both change what the status bar shows at a given moment, and a stale red text beside a running operation misleads in its own way. I prefer to leave the live display as it is and make earlier messages retrievable. A message box per error would interrupt the user, which is what a status bar exists to avoid.

So `ShowStatus` keeps its name and parameters and does two things: it remembers the message, then displays it. The three lines that colour and fill the label and set its tooltip move under `DisplayStatus` unchanged. The split is needed because choosing an old message from the list must show it without recording it again. Otherwise every look back would reorder the list and give an old error a false time.

With the same two calls as before, the label still ends on "Ready" in the normal colour. The list now holds two entries, though, and a click on the label offers "Ready" first and "Library not found" in red below it, each with its time. Choosing the second puts the red text back in the label, and the list still has two entries.

The list needs a limit, since the main window is probably open all day. Twenty entries fit in a menu without scrolling on ordinary screens. A plain "drop the oldest" rule would defeat the purpose, however: a transfer that reports each step could push a single error out within seconds. So when the limit is passed, the oldest message that is not an error goes first.

That rule has a trap. If the list holds twenty errors and a normal message arrives, the only non-error is the one just added, and a careless search would throw it away at once. The search therefore covers only the first `MaxRecentMessages` entries, which leaves out the new one at the end. In this case `FindIndex` returns -1, `Math.Max` turns that into 0, and the oldest error goes. With one error followed by twenty different normal messages, the search returns index 1, so the error at index 0 survives.

Two kinds of text should not take up room. An empty or null text just clears the label, so it is displayed as today but not remembered. A message identical to the last one, with the same error flag, replaces that entry, so "Saving" sent five times in a row is one line with the latest time. If a different message comes between two equal ones, both stay, because the order then tells the user something.

For the list itself I use a `ContextMenuStrip`, which comes with Windows Forms, the framework the window is already built on. It is not a form, so it does not disturb the lookup by which the message boxes find their owner, `Application.OpenForms["ShellForm"]`. It opens above the pointer, because the status bar is most likely at the bottom of the window. A click before any message has arrived does nothing, which is better than an empty menu.

Menu entries have quirks of their own. An ampersand marks a keyboard shortcut, so a file called "A & B" would lose its character. Doubling it makes the menu draw it as written. Line breaks become spaces, and texts over 100 characters are cut and end in three dots. The entry's tooltip and the message it puts back in the label both carry the full text. Shortening happens before the ampersands are doubled, so a cut never splits a pair.

The menu is rebuilt on each click instead of with each message, since messages are frequent and clicks are rare. The old entries are disposed first, and disposing a menu item also takes it out of its menu, so the loop ends. The menu belongs to no container that cleans it up, so the form disposes it when it is itself disposed. Everything here has to run on the interface thread. Writing to the label already demands that of every caller of `ShowStatus`, so the list needs no lock.

I attach the click handler in the constructor, right after `InitializeComponent`, so that the behaviour is set up in one place. The label is probably a `ToolStripStatusLabel`, which raises `Click` like any other strip item. That is worth confirming by trying it in the running program. I add no caption or hint, because each visible text would need an entry in the language files. The cost is that users have to be told about the click, or discover it.

A test should pin down the remembering above all. An error followed by a normal message leaves both, newest first in the menu. An empty text changes the label but not the list, and an immediate repeat leaves one entry. One error and twenty different normal messages leave twenty entries with the error among them, while twenty errors and one normal message keep the normal one. Finally, choosing an entry restores its text and colour and leaves the list alone.

@@ -19,7 +19,8 @@
     /// <summary>
     /// The main window: the toolbar the modules add their area buttons to (with the New, Open,
     /// Save and Save as menus they fill), the layout workspace that holds the areas' views, and
-    /// the status bar. Its name "ShellForm" makes it the owner of the message boxes.
+    /// the status bar, whose message opens the list of recent messages on a click. Its name
+    /// "ShellForm" makes it the owner of the message boxes.
     /// </summary>
     public partial class ShellForm : Form
     {
@@ -30,6 +31,16 @@
         private const string OnSaveAll = "OnSaveAll";
         private const string OnClosingApplication = "OnClosingApplication";
 
+        /// <summary>
+        /// How many messages of the status bar can be called up again.
+        /// </summary>
+        private const int MaxRecentMessages = 20;
+
+        /// <summary>
+        /// Longer messages are cut in the list of recent messages.
+        /// </summary>
+        private const int MaxMenuTextLength = 100;
+
         #endregion
 
         #region Fields
@@ -38,6 +49,8 @@
         private IProjectManagerService _projectManager;
         private ILibrary _library;
         private IConfiguration _configuration;
+        private readonly List<StatusMessage> _recentMessages = new List<StatusMessage>();
+        private readonly ContextMenuStrip _recentMessagesMenu = new ContextMenuStrip();
 
         #endregion
 
@@ -49,6 +62,9 @@
         public ShellForm()
         {
             InitializeComponent();
+            _recentMessagesMenu.ShowImageMargin = false;
+            _statusLabel.Click += _statusLabel_Click;
+            Disposed += ShellForm_Disposed;
             LocalizeThis();
         }
 
@@ -216,7 +232,75 @@
             UpdateTitle();
         }
 
+        /// <summary>
+        /// Shows a new message in the status bar and keeps it for the list of recent messages.
+        /// </summary>
         private void ShowStatus(string text, bool isError)
+        {
+            RememberMessage(text, isError);
+            DisplayStatus(text, isError);
+        }
+
+        /// <summary>
+        /// Keeps a message, the newest last. An empty text only clears the status bar and is not
+        /// kept; a message that is repeated at once only gets the new time.
+        /// </summary>
+        private void RememberMessage(string text, bool isError)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            int last = _recentMessages.Count - 1;
+            if (last >= 0 && _recentMessages[last].Text == text && _recentMessages[last].IsError == isError)
+            {
+                _recentMessages.RemoveAt(last);
+            }
+            _recentMessages.Add(new StatusMessage(DateTime.Now, text, isError));
+            if (_recentMessages.Count > MaxRecentMessages)
+            {
+                // The oldest message that is no error goes first, but never the one just added.
+                int oldest = _recentMessages.FindIndex(0, MaxRecentMessages, m => !m.IsError);
+                _recentMessages.RemoveAt(Math.Max(oldest, 0));
+            }
+        }
+
+        /// <summary>
+        /// Fills the menu with the recent messages, the newest first and errors in red.
+        /// </summary>
+        private void FillRecentMessagesMenu()
+        {
+            while (_recentMessagesMenu.Items.Count > 0)
+            {
+                // Disposing an item also removes it from the menu.
+                _recentMessagesMenu.Items[0].Dispose();
+            }
+            for (int i = _recentMessages.Count - 1; i >= 0; i--)
+            {
+                StatusMessage message = _recentMessages[i];
+                ToolStripMenuItem item = new ToolStripMenuItem(MenuText(message));
+                item.ForeColor = message.IsError ? Color.Red : SystemColors.ControlText;
+                item.ToolTipText = message.Text;
+                item.Tag = message;
+                item.Click += RecentMessageItem_Click;
+                _recentMessagesMenu.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// The time and the message on one line, with "&amp;" doubled so that the menu shows it.
+        /// </summary>
+        private static string MenuText(StatusMessage message)
+        {
+            string text = message.Text.Replace("\r", string.Empty).Replace('\n', ' ');
+            if (text.Length > MaxMenuTextLength)
+            {
+                text = text.Substring(0, MaxMenuTextLength) + "...";
+            }
+            return message.Time.ToLongTimeString() + "  " + text.Replace("&", "&&");
+        }
+
+        private void DisplayStatus(string text, bool isError)
         {
             _statusLabel.ForeColor = isError ? Color.Red : SystemColors.ControlText;
             _statusLabel.Text = text;
@@ -239,6 +323,33 @@
         }
 
         /// <summary>
+        /// Opens the list of recent messages above the status bar.
+        /// </summary>
+        private void _statusLabel_Click(object sender, EventArgs e)
+        {
+            if (_recentMessages.Count == 0)
+            {
+                return;
+            }
+            FillRecentMessagesMenu();
+            _recentMessagesMenu.Show(Cursor.Position, ToolStripDropDownDirection.AboveRight);
+        }
+
+        /// <summary>
+        /// Shows the chosen message in the status bar again, without keeping it a second time.
+        /// </summary>
+        private void RecentMessageItem_Click(object sender, EventArgs e)
+        {
+            StatusMessage message = (StatusMessage)((ToolStripItem)sender).Tag;
+            DisplayStatus(message.Text, message.IsError);
+        }
+
+        private void ShellForm_Disposed(object sender, EventArgs e)
+        {
+            _recentMessagesMenu.Dispose();
+        }
+
+        /// <summary>
         /// On closing, changed libraries and configurations are saved and the modules save their
         /// layout.
         /// </summary>
@@ -330,5 +441,28 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// A message of the status bar with the time it was shown.
+        /// </summary>
+        private sealed class StatusMessage
+        {
+            public StatusMessage(DateTime time, string text, bool isError)
+            {
+                Time = time;
+                Text = text;
+                IsError = isError;
+            }
+
+            public DateTime Time { get; private set; }
+
+            public string Text { get; private set; }
+
+            public bool IsError { get; private set; }
+        }
+
+        #endregion
     }
 }
